When a resource is renamed, the source control status module keeps the resource's old folder on record as well as the new one. Status reported for files under the old folder therefore still lands on the renamed resource, and a new resource created in that folder is never tracked at all. Each rename also subscribes to the resource's changes again, so later changes are probably handled more than once. After a rename, a resource should be known only under its current folder and keep its single change subscription. First-time registration should behave as it does today.

The map ties a folder key to an id, and the key is derived from the resource's directory at the moment AddResource runs. When a watched resource reports a change to "name", OnResourceChanged calls DeleteResource and then AddResource. DeleteResource derives its key in the same way, from the directory the resource has at that point. A notification about a changed name probably arrives once the name has changed, so the directory already reflects the new name and the key to be removed is the new one. The old key is never touched.

Take a resource in sprites/spr_a that becomes spr_b. Today DeleteResource asks the map to remove the key for sprites/spr_b, which normally does nothing, and AddResource then stores that key. The map ends up with two entries, sprites/spr_a and sprites/spr_b, both leading to the same resource. If someone then creates a fresh spr_a, ContainsKey is true for its folder, so the new resource is neither stored, queued nor watched. Any status looked up by the old key goes to spr_b instead. With the new lines the same rename leaves only sprites/spr_b, and the fresh spr_a registers normally.

The second fault sits in the same path. AddResource attaches OnResourceChanged whenever it stores a new key, and a rename always reaches that branch because the new key has just been removed. The resource is already watched, since that is how the rename was noticed. If StartWatchingForChange simply adds another subscriber, which is probably so, one rename leaves two handlers. Each of them attaches another on the next rename, giving four, and an ordinary property change then queues the id once per handler.

The old folder has to be found from something that survives the rename. The map already holds the answer: the entry's value still leads to the same resource object. So DeleteResource walks the entries and collects every key whose id resolves to the resource being removed. I compare the resource objects by reference and not the ids, because I don't want to rest on how IdReference defines equality, or on every id for a resource being the same instance. The sender of the change is the resource itself, so the object comparison is the firmer footing, provided an id resolves to the live object, as it probably does.

A second dictionary from resource to path would make the lookup direct, but it would have to be kept in step everywhere the first one is filled or emptied. Renames are rare user actions, so one pass over the map is cheap enough. The keys go into a list first because a dictionary cannot safely be modified while it is being enumerated.

I keep removing the key for the current directory too. It looks redundant once the search exists, but it matters when the target folder still has an entry for some other resource, for instance one that has since been deleted from the project. Today the renamed resource takes that folder over, and dropping this step would leave it with no entry. If the name changes but the directory does not, the single entry is removed and stored again, and the id is queued once, as now.

For the subscription, I separate storing and queueing from watching. AddResource still does all three for an unknown folder and nothing for a known one, so its callers see no difference. The rename path uses only the storing and queueing half. It also holds the ResourceFolders lock over removal and registration together, so another registration cannot slip in between. C# locks are re-entrant, so DeleteResource taking the same lock inside is fine, and the order stays ResourceFolders first, then ResourcesToCheck.

A test should rename a registered resource and check that the old key is gone, the new key leads to it, and its id is queued once more. It should then register a different resource in the vacated folder and see it stored and watched. A further case should rename twice, change another property, and expect exactly one extra queued id. The last one covers a rename into a folder that still has an entry, where the renamed resource must end up owning it.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Holds one entry per resource folder, keyed by reference path; a second resource in an
         /// already known folder is not stored, so each folder resolves to the first id registered
-        /// for it.
+        /// for it. A renamed resource gives up the key of its old folder and is stored under the new
+        /// one.
         /// </summary>
         private readonly Dictionary<string,IdReference> ResourceFolders = new Dictionary<string, IdReference>();
         /// <summary>
@@ -92,27 +93,51 @@
         {
             lock( ResourceFolders )
             {
-                // Every file under one resource folder produces this same key, which StatusUpdate
-                // rebuilds from the reported file paths.
-                string path = FileIO.ResourceReferencePath( _id.resource.GetDirectory() );
                 // A repeat call for a known folder does nothing, so the id is not queued twice and
                 // the watcher is not attached twice.
-                if( !ResourceFolders.ContainsKey( path ) )
+                if( RegisterFolder( _id ) )
+                    _id.resource.StartWatchingForChange( OnResourceChanged );
+            }
+        }
+
+        /// <summary>
+        /// Stores the resource's current folder and queues its id, without watching the resource.
+        /// Returns false if the folder is already known. The caller holds the ResourceFolders lock.
+        /// </summary>
+        private bool RegisterFolder( IdReference _id )
+        {
+            // Every file under one resource folder produces this same key, which StatusUpdate
+            // rebuilds from the reported file paths.
+            string path = FileIO.ResourceReferencePath( _id.resource.GetDirectory() );
+            if( ResourceFolders.ContainsKey( path ) )
+                return false;
+
+            ResourceFolders.Add( path, _id );
+            lock( ResourcesToCheck )
+                ResourcesToCheck.Enqueue( _id );
+
+            return true;
+        }
+
+        public void DeleteResource( IdReference _id )
+        {
+            // Only map entries are removed; the change watcher and any queued id stay as they
+            // are.
+            lock( ResourceFolders )
+            {
+                List<string> paths = new List<string>();
+                paths.Add( FileIO.ResourceReferencePath( _id.resource.GetDirectory() ) );
+                // After a rename the directory no longer gives the key the resource was stored
+                // under, so that key is found through the resource itself.
+                foreach( KeyValuePair<string, IdReference> folder in ResourceFolders )
                 {
-                    ResourceFolders.Add( path, _id );
-                    lock( ResourcesToCheck )
-                        ResourcesToCheck.Enqueue( _id );
-
-                    _id.resource.StartWatchingForChange( OnResourceChanged );
+                    if( ReferenceEquals( folder.Value.resource, _id.resource ) )
+                        paths.Add( folder.Key );
                 }
-            }
-        }
-
-        public void DeleteResource( IdReference _id )
-        {
-            // Only the map entry is removed; the change watcher and any queued id stay as they
-            // are.
-            ResourceFolders.Remove( FileIO.ResourceReferencePath( _id.resource.GetDirectory() ) );
+
+                foreach( string path in paths )
+                    ResourceFolders.Remove( path );
+            }
         }
 
         [Function( "source_control_status_repository_created", "source_control_repository_created", "New Repository Created" )]
@@ -134,12 +159,16 @@
             if( resourceBase == null )
                 return;
 
-            // A name change drops the entry computed from the resource's current directory and
-            // registers it again; any other property change only queues the id.
+            // A name change moves the resource from its old folder key to the current one; it is
+            // already being watched, so no second watcher is attached. Any other property change
+            // only queues the id.
             if( "name" == _propertyName )
             {
-                DeleteResource( resourceBase.id );
-                AddResource( resourceBase.id );
+                lock( ResourceFolders )
+                {
+                    DeleteResource( resourceBase.id );
+                    RegisterFolder( resourceBase.id );
+                }
             }
             else
             {
